A locked skill slot in the training row looks locked but never says how many used skill points would open it, so players must find out elsewhere. Let a slot optionally show that requirement while its skill is locked. Slots not set up for it should look as they do today.

Setup decides the lock by comparing the character's GetUsedSkillPoint with the skill's learnable_picked_point. The threshold is used only inside that condition, and all that survives is the locked flag, which goes on to pick the grayscale shader and the lock frame. The number a player needs is therefore in hand at the right moment and then dropped. I want to keep it in a local, compare against it exactly as now, and feed it to a new TextLabel field, required_point.

I considered showing the points still missing instead of the threshold. That value depends on the character's total and would go stale whenever points are spent without this slot being set up again. The threshold belongs to the skill, so it stays right for as long as the slot shows that skill. It also reads well beside a used-points total, if the screen shows one, which I still have to check. The label is a public field that may be left empty, because existing prefabs have nothing assigned to it and the training result screen also calls Setup on a slot of its own. Every access is therefore behind a null check, and an unassigned label changes nothing on screen.

Take a skill whose threshold is 10. With 4 used points, the slot is locked today and gives no figure; with the label assigned, it is still locked and shows "10". With 10 used points, the comparison is 10 >= 10, so the slot is unlocked both before and after, and the label is hidden.

A null skill also ends up locked but has no threshold, so visibility has to depend on ps as well as on locked; otherwise an empty slot could show the previous skill's number. Init needs the same care: it clears pc_skill and hides the icon, so a label left active would float over an empty slot. I hide it there and bring the comment about what gets reset up to date. A test should pin down the locked, exactly-at-threshold, null-skill and after-Init cases, plus a slot with no label assigned.

@@ -33,6 +33,10 @@
 			public Texture frame_skill;
 			public Texture frame_lock;
 			public TextLabel skill_level;
+			/// <summary>
+			/// Optional. Shows the used skill points a locked skill needs; leave empty to show nothing.
+			/// </summary>
+			public TextLabel required_point;
 
 			public Transform effect_target;
 			/// <summary>
@@ -115,13 +119,21 @@
 					} else {
 						// Same unlock rule as the description panel: used skill points must reach
 						// the skill's learnable_picked_point.
-						if (cur_character.GetSkillActive ().GetUsedSkillPoint () >= RefSkillActive.GetInstance ().FindSkill(ps.GetSkillID ()).learnable_picked_point) {
+						var need_point = RefSkillActive.GetInstance ().FindSkill(ps.GetSkillID ()).learnable_picked_point;
+						if (cur_character.GetSkillActive ().GetUsedSkillPoint () >= need_point) {
 							locked = false;
 						} else {
 							locked = true;
 						}
+						if (required_point != null) {
+							required_point.SetText(need_point.ToString());
+						}
 					}
 					
+					// An empty slot is locked too, but has no requirement to show.
+					if (required_point != null) {
+						required_point.gameObject.SetActive(locked && ps != null);
+					}
 					if (locked) {
 						icon.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
 						board.SetTexture(frame_lock);
@@ -236,9 +248,12 @@
 
 			public void Init()
 			{
-				// Only the skill and icon are reset; locked, the registered marker and revision_id
+				// Only the skill, icon and required_point are reset; locked, the registered marker and revision_id
 				// keep their values, and Update does nothing while pc_skill is null.
 				pc_skill = null;
+				if (required_point != null) {
+					required_point.gameObject.SetActive(false);
+				}
 
 				icon.gameObject.SetActive(false);
 			}
